In NumaView, the rule for finding a block point by its index is written out three times: for reading a point's position, for reading its rotation and for attaching a block. The sequence that starts a jump is likewise repeated almost word for word for the stretch-up rise. A correction to either rule has to be made in every copy, and a missed one would leave the numa behaving inconsistently. Each rule should exist once, with every result, guard, sound, animation and state change staying as it is now, and the public methods keeping their names and signatures.

Two pieces of logic here are copied rather than shared. GetPointPositionByIndex and GetPointRotationByIndex each walk blockPoints, stop at the first entry whose index matches, and fall back to a default. The code that attaches a block to its point runs the same walk a third time, comparing with block.index. Separately, StartJump and StartUp have the same shape: a state check, the jump sound, a reset of isStartJampAnimation, an animation call and SetState.

None of this is wrong today, but the copies have to agree and nothing makes them agree. "First point with that index" is a real rule, because a second point with the same index is silently ignored. If one copy started to prefer another point, a block could be attached in one place while its position was read from a different one. The take-off sequence carries the same risk: forgetting to reset isStartJampAnimation in only one of the two methods would upset landing detection for that kind of rise alone.

For the lookup I want one private method that walks blockPoints and reports the first match. The three users then say only what they do with the point: read its position, read its rotation, or add a block to it. The fallbacks, Vector3.zero and Quaternion.identity, stay with the two getters, since they differ by return type and are not part of the search.

The obvious form is a method that returns the point, or null when nothing matches. I prefer a bool result with an out parameter, because BlockPointView has a transform and so is a Unity component, and Unity overloads the null comparison to treat destroyed objects as null. With a null return, a destroyed point with a matching index would quietly become "no match" in the getters, whereas at present the matched point is used whatever its condition. The bool says exactly whether the index matched, and the present outcome carries over even there.

The null check on blockPoints also needs care. The attaching code tests blockPoints != null before it searches, while the two getters do not, so a missing array makes them throw. Moving the check into the shared search would be tidy, but a getter with an unassigned array would then return a default and hide a setup mistake. I keep the check where it is, in the attaching condition ahead of the search, and the search itself assumes an array. The short-circuiting && means the search never runs for a null block, an index of 0 or below, or a missing array.

Take points whose indices are 1, 3 and 3. Asking for the position of index 3 today sets result from the second entry and breaks, so the third is never considered; the shared search returns true with that same second entry, and the getter reads its transform.position. Asking for index 7 runs through all three entries and today leaves result at Vector3.zero; the search then returns false and the getter returns Vector3.zero. The rotation getter follows the same two paths and ends in Quaternion.identity for index 7. A block with index 3 goes to the second entry before and after, and a block with index 0 goes nowhere.

For the rises, the only differences between StartJump and StartUp are the target state and the animation method. One private method can take both and do the rest. The guard compares the current state with the target and with ActorState.Down, which gives the jump check when the target is Jump and the rise check when it is Up. I pass the animation as a delegate so that both rises still play their animation through Jump and StrechUp. Passing trigger names instead would repeat strings those methods presumably hold already, and the level view calls Jump and StrechUp directly, so they have to stay public in any case.

I write the delegate type as System.Action in full rather than importing System. The file uses Random from UnityEngine, and a using for System would make that name ambiguous. One qualified name is cheaper than disambiguating elsewhere.

Order matters in this sequence. The animation is triggered before SetState, and the flag is cleared before either. I could have the shared method return a bool and let each caller trigger its animation afterwards, but that would put the trigger after the state change. It might well be harmless, yet it is a difference this work has no reason to introduce, so the shared method keeps the order: sound, flag, animation, state.

The guard has a quirk worth preserving on purpose. From Move, StartJump plays the sound, clears the flag, triggers the jump and enters Jump; a second call while in Jump does nothing, and neither does a call in Down. From Up, however, StartJump goes ahead, because Up is neither Jump nor Down, and the same holds for StartUp from Jump. With the target passed in, state Up against target Jump still passes the check, and Up against target Up still fails it. Forbidding one rise during the other would be a gameplay decision and does not belong here.

Comments need a little attention. The remark in StartJump that SetState records the state CheckEndJump restores on landing applies to both rises, so it belongs with the shared sequence, next to CheckEndJump itself. The short remarks about which states block each rise stay true at their callers, as does the one about index 0 when a block is attached.

A test should pin the lookups with a duplicated index and an absent one, checking that position, rotation and attachment all settle on the same first point and that the defaults come back otherwise. For the rises, it should start from Move, Jump, Up and Down in turn and check whether the sound plays and which state follows, including the crossing from Up to Jump. Public names and signatures are unchanged, so code that drives the numa through them needs no adjustment.

@@ -191,15 +191,8 @@
 
     public void StartJump()
     {
-      // A jump cannot start while jumping or falling. SetState records the current state, which
-      // CheckEndJump restores on landing.
-      if(state != ActorState.Jump && state != ActorState.Down)
-      {
-      Singleton<GameManeger>.Instance.mainApp.audioManager.PlaySound2D(jumpAudioClip);
-      isStartJampAnimation = false;
-      Jump();
-      SetState(ActorState.Jump);
-      }
+      // A jump cannot start while jumping or falling.
+      StartTakeOff(ActorState.Jump, Jump);
     }
 
     public void Jump()
@@ -220,13 +213,7 @@
     public void StartUp()
     {
       // Same guards as StartJump, with Up in place of Jump.
-      if(state != ActorState.Up && state != ActorState.Down)
-      {
-      Singleton<GameManeger>.Instance.mainApp.audioManager.PlaySound2D(jumpAudioClip);
-      isStartJampAnimation = false;
-      StrechUp();
-      SetState(ActorState.Up);
-      }
+      StartTakeOff(ActorState.Up, StrechUp);
     }
     
     public void SetState(ActorState inState)
@@ -273,30 +260,14 @@
     /// </summary>
     public Vector3 GetPointPositionByIndex(int inIndex)
     {
-      Vector3 result = Vector3.zero;
-      foreach(BlockPointView point in blockPoints)
-      {
-      	if(point.index == inIndex)
-        {
-          result = point.transform.position;
-          break;
-      	}
-      }
-      return result;
+      BlockPointView point;
+      return TryGetPoint(inIndex, out point) ? point.transform.position : Vector3.zero;
     }
     
     public Quaternion GetPointRotationByIndex(int inIndex)
     {
-      Quaternion result = Quaternion.identity;
-      foreach(BlockPointView point in blockPoints)
-      {
-      	if(point.index == inIndex)
-        {
-          result = point.transform.rotation;
-          break;
-      	}
-      }
-      return result;
+      BlockPointView point;
+      return TryGetPoint(inIndex, out point) ? point.transform.rotation : Quaternion.identity;
     }
     
     public void StartRun()
@@ -400,15 +371,26 @@
     {
       // Blocks with index 0 or below are never attached; a block goes to the first point with the
       // same index.
-      if(block != null && block.index > 0 && blockPoints != null)
-        foreach(BlockPointView point in blockPoints)
-        {
-        	if(point.index == block.index)
-            {
-              point.AddBlock(block);
-          	  break;
-        	}
-        }
+      BlockPointView point;
+      if(block != null && block.index > 0 && blockPoints != null && TryGetPoint(block.index, out point))
+        point.AddBlock(block);
+    }
+
+    /// <summary>
+    /// Finds the first point with that index. Returns false when none matches.
+    /// </summary>
+    private bool TryGetPoint(int inIndex, out BlockPointView result)
+    {
+      foreach(BlockPointView point in blockPoints)
+      {
+        if(point.index == inIndex)
+        {
+          result = point;
+          return true;
+        }
+      }
+      result = null;
+      return false;
     }
 
     public void SetBlockForwardDir()
@@ -448,6 +430,21 @@
     {
       // Moves along local forward at Numa.GetSpeed per second.
       _transform.Translate(Vector3.forward * numa.GetSpeed() * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Starts a jump or a rise, unless the numa is already in that state or falling.
+    /// </summary>
+    private void StartTakeOff(ActorState inState, System.Action inAnimation)
+    {
+      if(state != inState && state != ActorState.Down)
+      {
+        Singleton<GameManeger>.Instance.mainApp.audioManager.PlaySound2D(jumpAudioClip);
+        isStartJampAnimation = false;
+        inAnimation();
+        // SetState records the current state, which CheckEndJump restores on landing.
+        SetState(inState);
+      }
     }
 
     private void CheckEndJump()
